When a wave is set up, non-player heroes with spawn conditions are only put on the waiting list. Their animation data is first requested when they spawn, so with the stock loader a delayed hero causes a disk read in the middle of the fight. By the time a wave is reported ready, the animation data for its waiting heroes should be loaded too, even if no character was created. The ready callback may therefore come later, and loader exceptions may surface during setup. Missing data for a waiting hero must not turn the wave's result false, and the callback's list still holds only created characters.

The wave setup sorts non-player heroes into two groups. A hero with prerequisites, or with a MinSpawnDelaySeconds above double.Epsilon, goes into battleModel.WaitingNonPlayerCharacters, and every other hero becomes a character. Only the second group goes on to LoadAnimationData. For a waiting hero, setup does nothing beyond adding its config to that list.

That leaves the cost for the worst moment. A waiting hero probably enters the battle later through CreateCharacter, which calls LoadAnimationData itself. If AnimationDataModel.Instance does not hold the name yet, LoadAnimationJson runs at that point, and the base version reads a file from disk. The spawn conditions are known during setup, so the hero's name is known then as well. Nothing forces the read to wait until the fight is under way.

The completion logic has the same blind spot. It compares a count with characters.Count and fires the callback when the two match, and when characters is empty it fires straight away. A wave whose heroes all wait is therefore reported ready although none of the data it will need has been requested. The ready signal ought to cover that data too, otherwise loading it early only moves the race somewhere else.

I considered building the waiting characters early and holding them back, but that changes what the callback's list contains and when characters join the battle, and other code probably relies on both. Loading only the animation data is enough. It lands in the shared model, and the existing ContainsCharacter check finds it when the hero finally spawns. No new hand-over between setup and spawn is needed.

I also considered starting these loads without waiting for them. The wave would then begin sooner, but a hero with a short delay could still arrive before its data did, and a loader that answers later would be asked for the same name twice. Waiting makes the promise simple: ready means loaded. The price is a longer setup when a waiting hero brings a new name, and I accept that because a pause before the wave is much less disturbing than one during it.

To load by name, I have to separate two jobs that LoadAnimationData mixes today: getting the data into the model, and assigning battleCharacter.Character. The first moves into a private EnsureAnimationData that takes a name and a plain Action. LoadAnimationData keeps its public signature and calls it, then does the lookup and invokes its callback. This also removes the duplicated lookup and callback in its two branches. With empty JSON, the model is still left alone and the lookup still runs.

The names to preload come from the waiting heroes, minus the names of the characters created in the same wave. Enumerable.Except does both things I need, since it subtracts the second sequence and yields each remaining name once. The subtraction matters with a loader that answers later: the created character's request may still be running, so ContainsCharacter would say no and a second read would start. Leaving the name out is safe because the wave already waits for that character.

Completion now has two kinds of work feeding one result, so I put the counter and the success flag in a small private class, WaveProgress. Its total is fixed before any load starts. The stock loader calls back synchronously, and a total that grew as requests went out could reach zero after the first one. Only a finished character can change the success flag; a finished preload merely counts down. The flag keeps its present meaning, which is whether scene creation worked.

Take a wave with a player hero "knight", a non-player "archer" without conditions, two "ogre" heroes with a delay of 2.5 and another "archer" with a delay of 4, and suppose the model holds none of these names. Today characters has two entries, the callback fires after the second completion, and "ogre" has not been requested at all. With the new lines the three waiting heroes reduce to the single name "ogre", so the total is 3. It falls to 2 and 1 as the two characters finish and to 0 once "ogre" is loaded. The callback then fires with the same two characters.

Now take a later wave where nobody is created and one "ogre" waits. Today characters.Count is 0, so the callback gets an empty list and true before any data is requested. Under the new lines the total is 1, "ogre" is requested, and the callback gets the same empty list and true afterwards. If there is nothing to create and nothing to load, the total is 0 and the callback still fires at once. I return right there, so no tracker is made for an empty wave.

Missing data deserves its own thought. If the loader hands back null for "ogre", EnsureAnimationData stores nothing and still calls back, so the wave is reported and its result is unaffected. When the hero spawns, the name is still absent and the loader is asked once more, exactly as it would be today. An exception is different: whatever the loader or LoadJSONForCharacterName throws for a waiting hero now comes out during setup instead of at spawn time. I prefer that, because a broken file then shows itself before the fight and not halfway through it.

A loader that never calls back would now hold up the wave even when only a waiting hero needs the data. A created character already has that effect, but the reach is wider now, so I state the rule above LoadAnimationJson: call back exactly once, with null or empty text when there is no data. Overrides in subclasses probably follow it already, though that still has to be checked. The comment in CreateCharacter changes too, since held data lets its load callback run before the method returns, whichever loader is in use.

For callers little else moves. BattleCharacterProvider sets up its default with new BattleCharacterFactory(), and the parameterless constructor stays as it is, so that line compiles and behaves as before. No public method gains or loses a parameter. What a caller can notice is a ready callback that may arrive later, data already in the shared model when a waiting hero spawns, and loader errors that may show up earlier.

A test should subclass the factory and override LoadAnimationJson to record names and hold on to the callbacks. With the mixed wave above, it should see "knight", "archer" and "ogre" requested once each, and no ready callback until all three have answered. A second case needs only a waiting hero and a loader that answers null: the callback must fire once, with an empty list and true. A third should make scene creation fail for one character while a preload finishes last, and expect false. Since the animation model is shared, each test should use names of its own.

@@ -3,8 +3,10 @@
  * with a battle model, reporting completion through callbacks. A character is made by
  * CreateBattleCharacter and Configure, added to the model, given animation data from the shared
  * AnimationDataModel.Instance (JSON is read only for names not yet held there), then handed to
- * CreateGameObjectAndAddToScene. The virtual members are hooks for subclasses: the base versions
- * read JSON from disk, report scene creation as successful at once, or do nothing.
+ * CreateGameObjectAndAddToScene. A hero whose spawn is deferred gets no character when its wave is
+ * set up, but its animation data is loaded then, before the wave is reported as ready. The virtual
+ * members are hooks for subclasses: the base versions read JSON from disk, report scene creation
+ * as successful at once, or do nothing.
  */
 using System;
 using System.IO;
@@ -22,14 +24,57 @@
 {
     public class BattleCharacterFactory : IBattleCharacterFactory
     {
+        /// <summary>
+        /// Counts down the outstanding work of one wave, which is its created characters and the
+        /// animation data of its deferred heroes, and reports the wave once when all of it is done.
+        /// </summary>
+        private class WaveProgress
+        {
+            private readonly List<IBattleCharacter> _characters;
+            private readonly Action<List<IBattleCharacter>, bool> _callback;
+            private int _remaining;
+            private bool _allSuccess = true;
+
+            public WaveProgress(List<IBattleCharacter> characters, int workCount,
+                                Action<List<IBattleCharacter>, bool> callback)
+            {
+                _characters = characters;
+                _remaining = workCount;
+                _callback = callback;
+            }
+
+            public void CharacterFinished(bool success)
+            {
+                // A single failed scene creation makes the final result false.
+                _allSuccess = _allSuccess && success;
+                FinishOne();
+            }
+
+            public void AnimationDataFinished()
+            {
+                // Missing data for a deferred hero does not count as a failure of the wave.
+                FinishOne();
+            }
+
+            private void FinishOne()
+            {
+                if (--_remaining == 0)
+                {
+                    _callback(_characters, _allSuccess);
+                }
+            }
+        }
+
         public BattleCharacterFactory()
         {
         }
 
         /// <summary>
         /// On a later wave, surviving player characters are reused rather than rebuilt. Only
-        /// non-player heroes without spawn conditions are created here, and the callback fires once
-        /// every created character has reached the scene, or at once when none is created.
+        /// non-player heroes without spawn conditions are created here; for the deferred ones only
+        /// the animation data is loaded. The callback fires once every created character has reached
+        /// the scene and every such load has finished, or at once when there is neither. Its flag
+        /// tells whether all scene creations succeeded.
         /// </summary>
         public void CreateCharactersAndAddToBattle(IBattleConfig battleConfig, IBattleModel battleModel, double now,
                                                    Action<List<IBattleCharacter>, bool> callback)
@@ -37,6 +82,8 @@
             // Holds only characters built in this call; reused player characters are never added,
             // so the callback's list contains new characters only.
             List<IBattleCharacter> characters = new List<IBattleCharacter>();
+            // Heroes of this wave that still wait for their spawn conditions.
+            List<BattleHeroConfig> deferredHeroes = new List<BattleHeroConfig>();
 
             // An empty player list marks the first wave, when player heroes are built from config;
             // otherwise the existing ones are reset in place, dead ones included.
@@ -80,6 +127,7 @@
                      (heroConfig.BattleCategory.MinSpawnDelaySeconds > double.Epsilon)))
                 {
                     battleModel.WaitingNonPlayerCharacters.Add(heroConfig);
+                    deferredHeroes.Add(heroConfig);
                 }
                 else
                 {
@@ -87,14 +135,18 @@
                 }
             }
 
-            int count = 0;
-            bool allSuccess = true;
-            // With nothing created, the callback fires here with an empty list and true; the loop
-            // below then does nothing.
-            if (characters.Count == 0)
-            {
-                callback(characters, allSuccess);
-            }
+            List<string> preloadNames = DeferredAnimationNames(deferredHeroes, characters);
+            int workCount = characters.Count + preloadNames.Count;
+            // With nothing to create or load, the callback fires here with an empty list and true.
+            if (workCount == 0)
+            {
+                callback(characters, true);
+                return;
+            }
+
+            // The total is fixed before any work starts, so loads that call back synchronously
+            // cannot complete the wave early.
+            WaveProgress progress = new WaveProgress(characters, workCount, callback);
             foreach (IBattleCharacter character in characters)
             {
                 // Adding before animation loading means battle IDs follow list order, whatever
@@ -104,27 +156,26 @@
                 {
                     CreateGameObjectAndAddToScene(loadedCharacter, ((x, success) =>
                     {
-                        // Shared by every completion closure, so a single failed scene creation
-                        // makes the final result false.
-                        allSuccess = allSuccess && success;
                         x.RotateTowards(new MMVector3(0, 0, 0));
-                        // Counts completions; the callback runs once, when the last character
-                        // finishes.
-                        if (++count == characters.Count)
-                        {
-                            callback(characters, allSuccess);
-                        }
+                        progress.CharacterFinished(success);
                     }));
                 });
             }
+
+            // Requested after the created characters, whose data is needed first.
+            foreach (string characterName in preloadNames)
+            {
+                EnsureAnimationData(characterName, progress.AnimationDataFinished);
+            }
         }
 
         public IBattleCharacter CreateCharacter(BattleHeroConfig battleHeroConfig, IBattleModel battleModel, double now,
                                                 Action<IBattleCharacter> callback)
         {
             // The character is returned at once but joins the battle only inside the load
-            // callback; with the base loader, which calls back synchronously, that happens before
-            // this method returns.
+            // callback. That happens before this method returns with the base loader, which calls
+            // back synchronously, and with any loader when the animation data is already held, as
+            // it is for a deferred hero whose data was found while its wave was set up.
             IBattleCharacter battleCharacter = CharacterWithConfig(battleHeroConfig);
 
             LoadAnimationData(battleCharacter, character =>
@@ -152,6 +203,21 @@
                                                       bool useCache,
                                                       Action<BattleHeroConfig, GameObject, bool> callback)
         {
+        }
+
+        /// <summary>
+        /// Names the animation data that deferred heroes need beyond what the created characters
+        /// load for themselves, each name once.
+        /// </summary>
+        private List<string> DeferredAnimationNames(List<BattleHeroConfig> deferredHeroes,
+                                                    List<IBattleCharacter> characters)
+        {
+            // The wave waits for its created characters anyway, and asking for one of their names
+            // again could start a second read while the first is running. Except also drops
+            // repeated names among the deferred heroes.
+            return deferredHeroes.Select(x => x.Character)
+                                 .Except(characters.Select(x => x.BattleHeroConfig.Character))
+                                 .ToList();
         }
 
         private List<IBattleCharacter> CharactersWithConfigs(List<BattleHeroConfig> configs)
@@ -170,30 +236,47 @@
 
         public void LoadAnimationData(IBattleCharacter battleCharacter, Action<IBattleCharacter> callback)
         {
+            string characterName = battleCharacter.BattleHeroConfig.Character;
+            EnsureAnimationData(characterName, () =>
+            {
+                // The lookup and callback run even when no data was found for the name.
+                battleCharacter.Character = AnimationDataModel.Instance.CharacterByName(characterName);
+                callback(battleCharacter);
+            });
+        }
+
+        /// <summary>
+        /// Brings the animation data for a character name into the shared model without needing a
+        /// character, then invokes the callback whether or not data was found.
+        /// </summary>
+        private void EnsureAnimationData(string characterName, Action callback)
+        {
             // Animation data is cached by character name, so the second hero with the same name
             // skips the JSON read.
-            if (!AnimationDataModel.Instance.ContainsCharacter(battleCharacter.BattleHeroConfig.Character))
-            {
-                LoadAnimationJson(battleCharacter.BattleHeroConfig.Character, (json) =>
-                    {
-                        // Null or empty JSON, as from a failed read, leaves the model unchanged;
-                        // the lookup and callback still run.
-                        if (!String.IsNullOrEmpty(json))
-                        {
-                            AnimationDataModel.Instance.LoadJSONForCharacterName(json, battleCharacter.BattleHeroConfig.Character);
-                        }
-
-                        battleCharacter.Character = AnimationDataModel.Instance.CharacterByName(battleCharacter.BattleHeroConfig.Character);
-                        callback(battleCharacter);
-                    });
-            }
-            else
-            {
-                battleCharacter.Character = AnimationDataModel.Instance.CharacterByName(battleCharacter.BattleHeroConfig.Character);
-                callback(battleCharacter);
-            }
-        }
-
+            if (AnimationDataModel.Instance.ContainsCharacter(characterName))
+            {
+                callback();
+                return;
+            }
+
+            LoadAnimationJson(characterName, (json) =>
+            {
+                // Null or empty JSON, as from a failed read, leaves the model unchanged, so the
+                // next request for this name reads again.
+                if (!String.IsNullOrEmpty(json))
+                {
+                    AnimationDataModel.Instance.LoadJSONForCharacterName(json, characterName);
+                }
+
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Called for created characters and, during wave setup, for heroes that spawn later. An
+        /// override must invoke the callback exactly once, with null or empty text when there is no
+        /// data, because a wave is not reported as ready while one of its loads is outstanding.
+        /// </summary>
         protected virtual void LoadAnimationJson(string characterName, Action<string> callback)
         {
             string serverBaseDir = PathUtil.BaseDirectoryNamed("holclient");
